The code that puts annotations on a connector spells out the complete annotation setup twice, once for the source-to-target link and again for the reverse link of a bidirectional connector. The two copies differ only in which device comes first, yet any change to the template, constraints or rotation has to be made in both, and missing one would leave the two directions of one link looking or behaving differently. Please have that setup described in a single place. The annotations themselves, their order and their settings must stay exactly as they are today.

_AddConnectorAnnotations looks up the source and target devices, wraps them in a SelectableNetworkLink, and builds a SelectableConnectorAnnotationViewModel around that link. When isBidirectional is true it does the same again with the devices swapped. Both object initialisers set the same five properties: ViewTemplate from the "linkAnnotationTemplate" resource, ReadOnly, Constraints, RotationReference and RotateAngle. Both constructors also receive the same _selectedLinks collection. The only real difference between the two blocks is the order of the arguments to SelectableNetworkLink.

The cause is simply that the method mixes two jobs: deciding which directions of a link need an annotation, and knowing how a link annotation is configured. The second job has one answer whatever the direction, but because it sits inline, the reverse branch has to repeat it. It also reassigns the networkLink and annotation locals, so someone reading the branch has to compare the initialisers property by property to be sure nothing differs on purpose.

I want the configuration in a private method, _CreateLinkAnnotation, that takes a SelectableNetworkLink and returns the finished annotation. _AddConnectorAnnotations then reads as the decision alone: add the forward annotation, and if the link is bidirectional add the reverse one. I pass the link and not a pair of devices because the link already carries the direction. The swap stays plainly at the call, and the new method needs no notion of source or target.

A loop over one or two links inside the existing method would also remove the repetition, but it would need a temporary list whose only purpose is to hold the directions, and the bidirectional condition would move into building that list. Recursing with swapped indices and isBidirectional set to false is shorter still, but it hides the intent and repeats the device lookups. A small factory method also fits the _CreateConnector method that directly follows, which likewise builds and returns a configured diagram item.

Take device indices 2 and 5 with isBidirectional true. Today the collection receives an annotation for the link from device 2 to device 5, then one for the link from device 5 to device 2. With the new arrangement the first Add gets the annotation for 2 to 5 and the second Add gets the one for 5 to 2, with the same five property values and the same shared _selectedLinks. With isBidirectional false, both forms add only the annotation for 2 to 5.

Order deserves care, because the two annotations are separate entries in one collection and the node-changed handler picks them out by position. The forward one therefore has to be added first, and I keep it that way and say so in the summary of _AddConnectorAnnotations. Timing stays the same too: the forward annotation is built and added before the reverse one is created. FindResource is still called once per annotation, so a missing template key still throws at the first one, before anything has been added to the collection.

Two comments need to follow the code. The summary on DEFAULT_ANNOTATION_CONSTRAINTS says the value is given to every link annotation built by _AddConnectorAnnotations, which would no longer be the method that builds them, so it should name _CreateLinkAnnotation. The remarks about read-only, unrotated annotations, the shared collection and the throwing resource lookup describe the setup, so they belong on the new method. The signature of _AddConnectorAnnotations does not change, so whatever calls it needs no adjustment.

A test should pin down the count and direction: one annotation for a one-way link, two for a bidirectional link, with the forward link first and the reverse second. It should also check that both annotations of a bidirectional link agree on ReadOnly, Constraints, RotationReference, RotateAngle and ViewTemplate, since that agreement is the point of the change. Such a test probably needs an STA thread and the control's resources loaded, because the template comes from FindResource.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Internal so other types in the assembly can reuse it; here it is given to every link
-        /// annotation built by _AddConnectorAnnotations.
+        /// annotation built by _CreateLinkAnnotation.
         /// </summary>
         internal const AnnotationConstraints DEFAULT_ANNOTATION_CONSTRAINTS = (AnnotationConstraints)131312;
 
@@ -333,17 +333,30 @@
         }
 
         /// <summary>
-        /// Adds one read-only, unrotated annotation for the source-to-target link, and for a
-        /// bidirectional link a second one for the reverse direction. Both share _selectedLinks and
-        /// the "linkAnnotationTemplate" resource; WPF's FindResource throws if that key is not
-        /// found.
+        /// Adds one annotation for the source-to-target link, and for a bidirectional link a second
+        /// one for the reverse direction. The forward annotation always comes first, because
+        /// GraphInfo_NodeChangedEvent tells the two apart by position.
         /// </summary>
         private void _AddConnectorAnnotations(int sourceDeviceIndex, int targetDeviceIndex, bool isBidirectional, AnnotationCollection annotations)
         {
             var sourceDevice = _logicalDiagram.NetworkDevices[sourceDeviceIndex];
             var targetDevice = _logicalDiagram.NetworkDevices[targetDeviceIndex];
 
-            var networkLink = new SelectableNetworkLink(sourceDevice, targetDevice);
+            annotations.Add(_CreateLinkAnnotation(new SelectableNetworkLink(sourceDevice, targetDevice)));
+
+            if (isBidirectional)
+            {
+                annotations.Add(_CreateLinkAnnotation(new SelectableNetworkLink(targetDevice, sourceDevice)));
+            }
+        }
+
+        /// <summary>
+        /// Builds the read-only, unrotated annotation for one direction of a link. Every annotation
+        /// shares _selectedLinks and the "linkAnnotationTemplate" resource; WPF's FindResource
+        /// throws if that key is not found.
+        /// </summary>
+        private SelectableConnectorAnnotationViewModel _CreateLinkAnnotation(SelectableNetworkLink networkLink)
+        {
 
             var annotation = new SelectableConnectorAnnotationViewModel(_selectedLinks, networkLink)
             {
@@ -354,23 +367,7 @@
                 RotateAngle = 0.0
             };
 
-            annotations.Add(annotation);
-
-            if (isBidirectional)
-            {
-                networkLink = new SelectableNetworkLink(targetDevice, sourceDevice);
-
-                annotation = new SelectableConnectorAnnotationViewModel(_selectedLinks, networkLink)
-                {
-                    ViewTemplate = (DataTemplate)FindResource("linkAnnotationTemplate"),
-                    ReadOnly = true,
-                    Constraints = DEFAULT_ANNOTATION_CONSTRAINTS,
-                    RotationReference = 0,
-                    RotateAngle = 0.0
-                };
-
-                annotations.Add(annotation);
-            }
+            return annotation;
         }
 
         /// <summary>
